When a subscribe request is spread over several batches and one of them fails or hits its 60-second deadline, the error is logged and every tag in that batch is left without its value, even if a single bad tag or sheer size caused it. Please give failed batches of such multi-batch requests another chance in smaller pieces, so that healthy tags still get their values. One extra round should happen by default, and users of the engine should be able to set the number of rounds, with zero keeping today's behaviour. Don't keep trying while the server is unavailable.

The weak point is what happens to a batch that fails when there is more than one. In that case SendSubscribeProperties starts a thread per batch, joins them all and copies whatever the workers have collected under the sequence number. A worker that hits an exception only writes an error entry. Nothing tells the sending method that a batch is missing, so the returned list is simply shorter than it should be. The worker's own summary says as much: that batch's items are lost.

The loss is large because the batches are large. The size estimate allows each one to approach 1,500,000, and at two per character plus 4 that means a great many tag names. One name the server cannot handle, or one reply too slow for the deadline, costs every other tag travelling with it. The caller passes the returned list straight on to UpdateDataFromServer, so a tag missing from the list gets no value from this request.

Waiting for a later request to repair this is probably not enough. The file header says CreateEvent fills the shared linkedEvents map while the batches are being built, so by the time a batch fails its tags are probably already linked and would be passed over when collected again. Recovery therefore belongs inside the same send, while the batch is still in hand.

The simplest remedy is to send the failed batch again unchanged. That helps with a brief network fault, but not with the two causes that matter most here. A batch too heavy for the deadline stays too heavy, and a batch with one bad tag still contains it. Cutting the batch in two before resending addresses both: each part is about half the work, and the bad tag can spoil only the half it sits in.

I also consider copying the other path. According to the method's summary, a lone batch that fails causes the servers to be restarted. Doing that from several workers at once would pull the connection from under batches that are still running well, so restarting is the wrong tool for the parallel case. I leave the one-batch path alone, since it already has its own recovery.

For the split I halve by number of tags. A batch is two parallel arrays, names in the key and property indexes in the value, so both have to be cut at the same position or names would be paired with the wrong indexes. With an odd count the second part takes the extra tag: three tags give parts of one and two. A batch of a single tag cannot be divided and goes out again whole, which still covers a passing fault.

The workers need a way to report failure. I hand each one a list shared by its round as a third element of its argument array, and the catch block adds the batch to it under a lock, because several workers can fail together. The sending thread reads the list only after Join, when no worker is left to write. A batch without any tags is not reported, since there is nothing in it to recover and a round made only of empty batches would be pointless.

In the worker, the batch and the failure list have to be declared before the try so that the catch can reach them. I assign the list last, so a non-null list means the batch has been unpacked as well. The error entry stays exactly where it is, which means a batch that fails, and whose parts fail too, produces one entry per failed attempt.

Take three batches where the second holds T1, T2, T3 and T4, and suppose T3 makes the server reject the request. Under the present lines the first and third batches return their items and all four tags of the second are missing. With the default of one extra round, the second batch goes out again as T1, T2 and as T3, T4. The first part succeeds, the second fails, and only T3 and T4 remain without values.

With two extra rounds the same request goes further: the failed part becomes T3 alone and T4 alone, T4 gets its value and only T3 is lost. This is why the number of rounds is worth exposing as a property on the engine. Zero means the loop body never runs, and the result is what the method returns today. A negative number has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException.

Duplicates are the next thing to rule out. A worker appends to the collected items as its last real step, after the reply has been converted, so a batch that ends in the catch has contributed nothing and its parts cannot repeat items already stored. The entry under the sequence number is registered once before the first round and removed after the last one, so every round collects into the same list. On the server side a timed-out subscribe may still have been carried out, and the same viewer then subscribes to those tags twice; I expect that to be harmless, but it still has to be checked.

The cost is time. Each worker has a 60-second deadline and rounds run one after another, so a caller that waits up to about a minute today can wait up to about two with the default. Before each extra round I ask IsServerUnavailable, so a dead connection does not lead to more pointless attempts. The number of parts can at most double per round, which keeps thread counts modest for the small values that make sense here.

I write two debug lines, one when a resend starts and one at the end if some tags still have no values, with the count of those tags. The comments that describe how batches are sent need to change with the behaviour: the header, the summary of SendSubscribeProperties and the summary of the worker. The signature of SendSubscribeProperties stays as it is, so its caller needs no adjustment.

A test should use a server stand-in that rejects any request containing a chosen tag. With one extra round it should pin that the other half of the batch returns its items exactly once and with the right property indexes. With zero rounds it should see the batch sent only once and its items missing. Splitting deserves its own cases for one, three and four tags, and a check that no second round starts when the server is reported unavailable.

@@ -2,7 +2,8 @@
  * Gathers tag keys and tag properties into subscribe batches, sends them to the tags server and
  * writes the returned values into local tag properties, binding each to its own event.
  * AddObjectToRequestList calls CreateEvent, which fills the shared linkedEvents map.
- * SendSubscribeProperties then fetches the items, and UpdateDataFromServer uses linkedEvents to
+ * SendSubscribeProperties then fetches the items. When it sends several batches, those that fail
+ * are sent again in smaller parts. UpdateDataFromServer uses linkedEvents to
  * match returned keys to events. Reload and SetValueToTagProperties wait on the same named mutex,
  * so they never run at the same time. Starting and Stopping start and stop the servers together
  * with the engine, and Starting skips that while a reload is under way.
@@ -26,6 +27,32 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
+        /// Extra rounds used when SubscribeResendRounds is not set.
+        /// </summary>
+        private const int DefaultSubscribeResendRounds = 1;
+
+        private int subscribeResendRounds = DefaultSubscribeResendRounds;
+
+        /// <summary>
+        /// How many extra rounds a subscribe request of several batches may use to send its failed
+        /// batches again. Each round halves the batches that failed in the round before it, so more
+        /// rounds narrow a failure down to fewer tags but can make the request take longer. With 0
+        /// a failed batch is not sent again.
+        /// </summary>
+        public int SubscribeResendRounds
+        {
+            get { return subscribeResendRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of rounds cannot be negative.");
+                }
+                subscribeResendRounds = value;
+            }
+        }
+
+        /// <summary>
         /// Splits objectsToRead into (tag names, property indexes) batches and appends them to
         /// request. Each batch's estimated size stays under 1,500,000. Objects for which
         /// CreateEvent returns no event are skipped. Such an object may already be linked, or its
@@ -89,6 +116,30 @@
         }
 
         /// <summary>
+        /// Cuts every failed batch into two halves, so that a tag that makes a request fail, or a
+        /// batch too big for the deadline, affects fewer tags in the next round. With an odd count
+        /// the second half is one tag longer. A batch of one tag is returned unchanged.
+        /// </summary>
+        private List<KeyValuePair<string[], byte[]>> SplitFailedBatches(List<KeyValuePair<string[], byte[]>> failed)
+        {
+            List<KeyValuePair<string[], byte[]>> parts = new List<KeyValuePair<string[], byte[]>>();
+            foreach (KeyValuePair<string[], byte[]> r in failed)
+            {
+                int half = r.Key.Length / 2;
+                if (half == 0)
+                {
+                    parts.Add(r);
+                    continue;
+                }
+                // Names and property indexes are parallel arrays, so both are cut at the same
+                // position.
+                parts.Add(new KeyValuePair<string[], byte[]>(r.Key.Take(half).ToArray(), r.Value.Take(half).ToArray()));
+                parts.Add(new KeyValuePair<string[], byte[]>(r.Key.Skip(half).ToArray(), r.Value.Skip(half).ToArray()));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Turns obj into a tag name and a property index. A TagKey is used directly. An
         /// ITagProperty is resolved through its Tag, which may be a TagKey, a DynamicVector or an
         /// ITag. An event is created only the first time a key is seen. When the key is already in
@@ -165,7 +216,9 @@
         /// <summary>
         /// Sends the batches and returns every item they produce. With more than one batch, each
         /// batch runs on its own thread with a 60-second deadline. The results are collected under
-        /// a fresh sequence number in changedItemsByVersion. With one batch or none, the batches
+        /// a fresh sequence number in changedItemsByVersion. Batches that fail are halved and sent
+        /// again for up to SubscribeResendRounds rounds, unless the server is unavailable. Tags
+        /// that still fail after that have no items in the result. With one batch or none, the batches
         /// are sent on the calling thread with no deadline. A failure there logs the error,
         /// restarts the servers and moves on to the next batch.
         /// </summary>
@@ -179,16 +232,18 @@
                 // entry.
                 changedItemsByVersion.Add(guid, new List<ChangedItem>());
 
-                using (ThreadingManager getThreads = new ThreadingManager(DoSendSubscribeProperties, "SendSubscribeProperties Thread"))
-                {
-                    foreach (KeyValuePair<string[], byte[]> r in request)
-                    {
-                        getThreads.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { r, guid });
-                    }
-                    getThreads.Start();
-                    // Join blocks until every worker has finished. Only then are the collected
-                    // items complete and safe to read.
-                    getThreads.Join();
+                List<KeyValuePair<string[], byte[]>> failed = SendSubscribeBatches(request, guid);
+                // A failed batch has stored no items, so sending its tags again cannot duplicate
+                // anything already collected.
+                for (int round = 0; round < SubscribeResendRounds && failed.Count > 0 && !IsServerUnavailable(); round++)
+                {
+                    List<KeyValuePair<string[], byte[]>> parts = SplitFailedBatches(failed);
+                    Logger.DebugLog(4, $"SendSubscribeProperties: {failed.Count} failed batches are sent again in {parts.Count} parts");
+                    failed = SendSubscribeBatches(parts, guid);
+                }
+                if (failed.Count > 0)
+                {
+                    Logger.DebugLog(4, $"SendSubscribeProperties: {failed.Sum(r => r.Key.Length)} tags are left without values");
                 }
 
                 // The items are copied into rec first, because the shared list is then cleared and
@@ -228,17 +283,43 @@
         }
 
         /// <summary>
-        /// Worker for one batch. arg is an object[] holding the batch and the sequence number under
-        /// which its items are stored. Any exception is logged, and that batch's items are lost.
-        /// Unlike the single-batch path, this does not restart the servers.
+        /// Runs one round: sends every batch on its own thread and waits for all of them. The items
+        /// are stored under guid in changedItemsByVersion. Returns the batches that failed.
+        /// </summary>
+        private List<KeyValuePair<string[], byte[]>> SendSubscribeBatches(List<KeyValuePair<string[], byte[]>> batches, long guid)
+        {
+            List<KeyValuePair<string[], byte[]>> failed = new List<KeyValuePair<string[], byte[]>>();
+            using (ThreadingManager getThreads = new ThreadingManager(DoSendSubscribeProperties, "SendSubscribeProperties Thread"))
+            {
+                foreach (KeyValuePair<string[], byte[]> r in batches)
+                {
+                    getThreads.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { r, guid, failed });
+                }
+                getThreads.Start();
+                // Join blocks until every worker has finished. Only then are the collected items
+                // and the failed batches complete and safe to read.
+                getThreads.Join();
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Worker for one batch. arg is an object[] holding the batch, the sequence number under
+        /// which its items are stored and the list that receives the batch if it fails. Any
+        /// exception is logged, and the caller decides whether the batch is sent again. Unlike the
+        /// single-batch path, this does not restart the servers.
         /// </summary>
         private void DoSendSubscribeProperties(object arg)
         {
+            KeyValuePair<string[], byte[]> r = default(KeyValuePair<string[], byte[]>);
+            // Assigned after r, so a non-null list in the catch block means that r is set too.
+            List<KeyValuePair<string[], byte[]>> failed = null;
             try
             {
                 object[] objects = arg as object[];
-                KeyValuePair<string[], byte[]> r = (KeyValuePair<string[], byte[]>)objects[0];
+                r = (KeyValuePair<string[], byte[]>)objects[0];
                 long guid = (long)objects[1];
+                failed = (List<KeyValuePair<string[], byte[]>>)objects[2];
                 SubscribeReply reply = tagsServer.Subscribe(new SubscribeRequest()
                 {
                     Tags = { r.Key },
@@ -263,6 +344,15 @@
             catch (Exception e)
             {
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, $"{nameof(TagsClientEngine)}.{nameof(DoSendSubscribeProperties)}");
+                // An empty batch has nothing to recover, so it is not reported.
+                if (failed != null && r.Key.Length > 0)
+                {
+                    // Several workers of one round can fail at the same time.
+                    lock (failed)
+                    {
+                        failed.Add(r);
+                    }
+                }
             }
         }
 
